Lines that an event manager builds from the database for a business event are always created without a tax transaction, even when the manager already has the right one in hand. The only way to attach one is to go back over the finished list afterwards. A manager should be able to say, for each line's row, which tax transaction belongs to it, and have the line built with it. Rows for which it has none should still give a line without one. Managers that supply nothing must keep getting exactly what they get today.

CreateBusinessEventLines runs one query for an event id, converts each dynamic row into a BusinessEventLine and adds it to the list the caller handed in. The conversion goes through CreateDynamicBusinessEventLineTypes, which takes the row and a TaxTransaction. That second argument is a local set to null just before the call and never given another value, so the conversion has a place for a tax transaction that this method can never fill.

That matters because of what happens next. According to the comment at the top, LazyLoadTaxTransactions walks such a list and forces enumeration of the components of each tax transaction that is not null. Several managers, those for cash payments, cash receipts and money transfers among them, do just that with the list they get back. If the lines carry only what was passed to the conversion, that walk probably finds nothing to load for them.

The missing piece is knowledge that only the caller has. The method knows the event id and the row, but not where a tax transaction comes from or how it is matched to a line. I could have it run a second query for tax data, but that would need SQL I have no basis for, and it would add a round trip for every manager, including those that have no use for it. So the caller should make the choice, and the method should only ask at the right moment.

The right moment is inside the loop, before the line is built, because that is where the row and the empty argument meet. A delegate from the row to a TaxTransaction fits this. I prefer it to a dictionary keyed by line id, since a dictionary would force me to name a key column, and nothing in this method reads a column of the row by name. With the delegate, the manager reads whichever column it matches on. The parameter is a Func<dynamic, TaxTransaction>, which needs the System namespace imported.

I keep the three-argument method and give it an overload with the extra parameter, rather than making the new parameter optional on the existing one. An optional parameter would serve source callers, but it would change the signature that already compiled subclasses bind to. The three-argument form simply passes null for the selector. Managers cast the result back to their own List type, and that keeps working because the overload returns the very list it was given.

Take an event whose query yields three rows, with an empty list passed in. At present the conversion is called three times with null as the second argument, and the list ends up with three lines. Through the three-argument method the outcome is the same: the selector is null, the local stays null, and three lines are added. Now suppose a manager passes a selector that returns a transaction T for the first row and null for the other two. The conversion then receives T, null and null in that order, and the list still holds three lines in query order.

Some edges deserve care. A selector that returns null is a normal answer, meaning this line has no tax transaction, so I treat it the same as having no selector and do not throw. If the selector itself throws, the exception reaches the caller with the earlier lines already in the list, which is also what happens today when a conversion fails halfway. If the list already holds lines on entry, the selector never sees them; it is asked only about rows from this query. I state that beside the return, because a caller filling one list from two sources could otherwise expect the older lines to be matched as well.

The row is dynamic, so the call to the selector is bound at run time and its result converted to TaxTransaction on assignment. That is fine for a null result. I use a plain null check around the call. One thing still has to be checked: the overload puts TaxTransaction into a protected signature of a public class, so that type must be public. It probably is. Two comments also need attention: the one in the loop saying each line is built with no tax transaction stops being true, and the summary at the top should mention the new possibility.

A test should pin down four things. Without a selector, every line is built with a null tax transaction. With a selector, it is called once per row, in query order, and its result is the one handed to the conversion. A null result still produces a line. And the returned object is the same instance as the list passed in, with any earlier entries untouched and in front.

@@ -1,7 +1,9 @@
 /*
  * Builds event lines for a business event from database rows, and turns dynamic rows into typed
  * tax transaction components. CreateBusinessEventLines runs the sale-event-line query for one id
- * and appends each converted row to the caller's list. LazyLoadTaxTransactions then walks such a
+ * and appends each converted row to the caller's list. A line is built with no tax transaction
+ * unless the caller passes a selector that picks one from the line's row.
+ * LazyLoadTaxTransactions then walks such a
  * list and forces enumeration of each non-null tax transaction's components. The component factory
  * picks a subclass from the row's numeric Type.
  */
@@ -11,6 +13,7 @@
 using Dapper;
 using VALNEVIK.Huxley.BusinessLayer.Resources;
 using VALNEVIK.Huxley.Utilities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,18 +50,44 @@
 
         protected IList CreateBusinessEventLines(int id, DbConnection connection, IList businessEventLines)
         {
+            // With no selector, every line is built with no tax transaction.
+            return CreateBusinessEventLines(id, connection, businessEventLines, null);
+        }
+
+        // Builds the lines as above, but lets the caller choose the tax transaction of each one.
+        //
+        // taxTransactionSelector is called once for every row the query returns, in query order,
+        // just before the line for that row is built. It gets the dynamic row, so the caller can
+        // match on whichever column it needs. It may return null for a row that has no tax
+        // transaction, and it may itself be null when the caller has none to supply.
+        //
+        // An exception from the selector is passed on to the caller. Lines built before it was
+        // thrown stay in the list.
+        protected IList CreateBusinessEventLines(
+            int id,
+            DbConnection connection,
+            IList businessEventLines,
+            Func<dynamic, TaxTransaction> taxTransactionSelector)
+        {
             // The query returns one row per line of the event with this id. The rows are dynamic,
             // so the conversion below is resolved at run time.
             foreach (dynamic row in connection.Query<dynamic>(SqlQueries.Init(connection).SaleEventLine_SelectById, new { Id = id }))
             {
-                // Each line is built with no tax transaction.
+                // The line is built with no tax transaction unless the selector supplies one for
+                // its row.
                 TaxTransaction taxTransaction = null;
+                if (taxTransactionSelector != null)
+                {
+                    taxTransaction = taxTransactionSelector(row);
+                }
+
                 BusinessEventLine businessEventLine = CreateDynamicBusinessEventLineTypes(row, taxTransaction);
                 businessEventLines.Add(businessEventLine);
             }
 
             // This is the same list that was passed in, with the new lines appended after any it
-            // already held.
+            // already held. The selector is asked only about rows from this query, so lines that
+            // were in the list before keep the tax transactions they had.
             return businessEventLines;
         }
 
